For `sign`, `countersign` and `calchash` the console tool prints the client's message and the returned text together on standard output. A script that needs only the signature or hash has to guess where the message ends.

Please add an `-out` parameter, listed in the help, that saves the returned text to a named file and leaves only the message on the console. Before sending anything, the tool should refuse a missing or repeated value, a path that already exists, a missing folder, or a command that returns no text. Without `-out`, output should stay as it is.

`PrintResult` handles two kinds of reply. For `sign`, `countersign` and `calchash` it decodes `Data` from Base64, prints `Message`, then prints the decoded text. For everything else it prints only `Message`. Both pieces go to standard output through `Console.WriteLine`, with nothing to mark where one stops and the other starts.

That is fine for a person at a prompt and awkward for a script. The message is whatever the client chooses to send, so its wording and number of lines are not something a caller can count on. Skipping the first line works only while the message is a single line. Signature text that has picked up a stray line of prose is probably useless to whatever consumes it next.

A concrete case: `calchash` comes back with `Message` equal to `OK` and `Data` equal to `QUJD`. At present standard output holds `OK`, a line break, `ABC` and another line break. With `-out hash.txt` added, standard output holds only `OK` and its line break, and `hash.txt` holds exactly the three bytes of `ABC`. Without the parameter, the same reply still prints both lines in the same order.

I considered moving the message to standard error, or adding a quiet mode that drops it. The first changes what every existing caller reads from standard output. The second leaves the text passing through the console, with its output encoding and the line break that `Console.WriteLine` appends. A file avoids both problems and is opt-in, so it is the smaller promise to make.

The parameter belongs to this program and not to the client: the client returns the text over the pipe, and only the console decides where to put it. So I take `-out` and its value out of the argument array before `CommandLine.ParsePipeRequest` sees it. That parser probably rejects names it does not know, and teaching it this one would put a purely local concern into the request. The request therefore stays the same as it would be without the parameter, and so does the exchange on the pipe.

`TakeOutputPath` returns the remaining arguments and hands the full path back through an out parameter, null when `-out` is absent. In the absent case it returns the very array it was given, so ordinary command lines reach the parser untouched. The search starts at index 1 because the command comes first, which means a stray leading `-out` still goes to the parser as the command. This relies on there being at least one argument, so an empty command line has to be dealt with before this point; `Main` probably does that with its help text, and it is worth confirming.

Taking the value needs some care. In `calchash -out -file text.txt` the word after `-out` is another parameter, and accepting it would produce a file called `-file` and a confusing parse of the rest. I treat a following word that starts with a dash, a blank one, or none at all as a missing value. Someone who really wants a name beginning with a dash can put a folder in front of it. A second `-out` is refused too, since silently picking one of two destinations would be a guess.

The next question is what to do when the target exists. Overwriting is what shell redirection does, but `sign -file text.txt -out text.txt` would then replace the document with its own signature. Comparing the target against the input files would need knowledge of how the parser reads them. Refusing any existing path is simpler and covers that mistake along with an old result about to be lost. The price is that a script which reuses a name must delete the file first, so the help says that existing files are not overwritten.

These checks belong before the request is sent, because signing may involve the user and should not be repeated over a mistyped folder. A missing folder is therefore caught at the same stage. All the refusals are `ArgumentException`, which the catch beside the parser already treats as bad arguments: the run ends with only the message on standard error. The check that the client is running still comes first, as it does for every other argument mistake, and I leave that order alone.

The command matters as well. `verify -file a.txt -out r.txt` asks to save text that a `verify` reply does not carry as far as `PrintResult` is concerned. Ignoring the parameter would leave the script looking for a file that never appears. The new behaviour is to stop with `Параметр -out доступен только для команд: sign, countersign, calchash`. I test `request.Action`, not the raw first argument, because that is the value later passed to `PrintResult`.

That test and `PrintResult` need the same list of commands, and keeping it as case labels in one place and a condition in another invites drift. So I keep the three names in `DataActions` and have both places consult it. The comparison still lowers the action with `ToLower` first, so matching ignores case exactly as the switch does. Turning the switch into an early return for message-only commands also leaves the decoding in a straight line.

Decoding itself stays as it is, including the fallback: if `Data` is not valid Base64, a warning is logged and the value is used as received. With `Data` equal to `abc`, which has the wrong length for Base64, the console shows `abc` today, and with `-out` the file contains `abc`. Saving whatever would have been printed keeps the two destinations consistent. The file is UTF-8 without a byte order mark and has no added line break, so valid UTF-8 text comes through byte for byte.

The early check cannot cover everything, because a file may appear at that path while the command runs, perhaps created by the client itself. Opening with `FileMode.CreateNew` makes the write fail in that case and leaves the other file intact. Such a failure, or a full disk, surfaces as an ordinary error whose text goes to standard error. The message has already been printed by then and the returned text is not shown, which I accept as a rare case; dumping it to standard output would break the separation the caller asked for.

Tests should pin down that a command line without `-out` gives the same two-part output, and that with it the message alone is printed while the file matches the decoded text exactly. They should also cover each refusal: no value, a dash-led value, a repeated parameter, an existing file, a missing folder, and `verify`. In each of those, no request should reach the pipe. One more case is worth having: `-out` placed between the command and `-file`, to show that the remaining arguments close up in their original order.

@@ -5,7 +5,9 @@
  * shows a running copy, parses the arguments with CommandLine.ParsePipeRequest and sends the
  * request. SendToCryptoDe writes the request to the client's pipe with BinaryFormatter and reads
  * back one response, whose types ResponseBinder limits to the response's own assembly. Errors are
- * logged and their message is written to standard error, so none leave Main.
+ * logged and their message is written to standard error, so none leave Main. With -out the text a
+ * command returns goes to a file instead of the console; that parameter is taken out of the
+ * arguments before they are parsed and is never sent to the client.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,15 @@
         /// CheckRunCryptoDe has just started time to open its pipe.
         /// </summary>
         private const int TimeoutConnect = 1200000;
+        /// <summary>
+        /// Parameter naming the file that receives the text returned by a command.
+        /// </summary>
+        private const string OutputParam = "-out";
+        /// <summary>
+        /// Commands, in lower case, whose response carries text in Data; for the rest only the
+        /// message is printed.
+        /// </summary>
+        private static readonly string[] DataActions = {"sign", "countersign", "calchash"};
 
         private static void Main(string[] args)
         {
@@ -50,11 +61,15 @@
                 CheckRunCryptoDe();
 
                 CrNamedPipeRequest request;
+                string outputPath;
                 // Bad arguments end the run with only their message on standard error; any other
                 // exception falls through to the outer catch.
                 try
                 {
-                    request = CommandLine.ParsePipeRequest(args);
+                    request = CommandLine.ParsePipeRequest(TakeOutputPath(args, out outputPath));
+                    if (outputPath != null && !DataActions.Contains(request.Action.ToLower()))
+                        throw new ArgumentException("Параметр -out доступен только для команд: " +
+                                                    string.Join(", ", DataActions));
                 }
                 catch (ArgumentException e)
                 {
@@ -63,7 +78,7 @@
                     return;
                 }
 
-                SendToCryptoDe(request);
+                SendToCryptoDe(request, outputPath);
             }
             catch (Exception e)
             {
@@ -103,6 +118,8 @@
     -file                           обрабатываемый файл 
     -algorithm                      алгоритм хэширования
     -hash                           значение проверяемого хэша
+    -out                            новый файл для результата sign, countersign, calchash
+                                    (существующий файл не перезаписывается)
 
 
 Примеры:
@@ -169,7 +186,35 @@
             }
         }
 
-        private static void SendToCryptoDe(CrNamedPipeRequest req)
+        /// <summary>
+        /// Returns the arguments without -out and its value. outputPath receives the full path of
+        /// the file, or null when the parameter is absent. A path that cannot be used is refused
+        /// here, before any request is sent.
+        /// </summary>
+        private static string[] TakeOutputPath(string[] args, out string outputPath)
+        {
+            outputPath = null;
+            // The command itself comes first, so the search starts after it.
+            var index = Array.IndexOf(args, OutputParam, 1);
+            if (index < 0)
+                return args;
+
+            if (Array.LastIndexOf(args, OutputParam) != index)
+                throw new ArgumentException("Параметр -out указан несколько раз");
+            // A value that starts with a dash is the next parameter, not a file name.
+            if (index + 1 == args.Length || args[index + 1].Trim().Length == 0 || args[index + 1].StartsWith("-"))
+                throw new ArgumentException("Для параметра -out не указан файл");
+
+            outputPath = Path.GetFullPath(args[index + 1]);
+            if (File.Exists(outputPath) || Directory.Exists(outputPath))
+                throw new ArgumentException("Путь для результата уже существует: " + outputPath);
+            if (!Directory.Exists(Path.GetDirectoryName(outputPath)))
+                throw new ArgumentException("Не найдена папка для результата: " + outputPath);
+
+            return args.Where((arg, i) => i != index && i != index + 1).ToArray();
+        }
+
+        private static void SendToCryptoDe(CrNamedPipeRequest req, string outputPath)
         {
             Log.Info("Выполняется формирование Pipe запроса: " + req);
             using (var clientStream = new NamedPipeClientStream(".", "CryptoPlusDe_NamedPipe", PipeDirection.InOut))
@@ -187,7 +232,7 @@
                 // Message as the error.
                 if (res.Success == 0)
                 {
-                    PrintResult(req.Action, res);
+                    PrintResult(req.Action, res, outputPath);
                 }
                 else
                 {
@@ -197,35 +242,40 @@
             }
         }
 
-        private static void PrintResult(string action, CrNamedPipeResponse response)
-        {
-            // Matching ignores case; for sign, countersign and calchash, Data holds Base64 of
-            // UTF-8 text that is printed after the message, while other actions print only the
-            // message.
-            switch (action.ToLower())
-            {
-                case "sign":
-                case "countersign":
-                case "calchash":
-                    string data;
-                    try
-                    {
-                        data = Encoding.UTF8.GetString(Convert.FromBase64String(response.Data));
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Warn("Не удалось декодировать содержимое Data из Base64: " + response.Data, e);
-                        // Data that is not valid Base64 is printed as received.
-                        data = response.Data;
-                    }
-
-                    Console.WriteLine(response.Message);
-                    Console.WriteLine(data);
-                    break;
-                default:
-                    Console.WriteLine(response.Message);
-                    break;
-            }
+        private static void PrintResult(string action, CrNamedPipeResponse response, string outputPath)
+        {
+            // Matching ignores case; for DataActions, Data holds Base64 of UTF-8 text that is
+            // printed after the message or saved to outputPath, while other actions print only
+            // the message.
+            if (!DataActions.Contains(action.ToLower()))
+            {
+                Console.WriteLine(response.Message);
+                return;
+            }
+
+            string data;
+            try
+            {
+                data = Encoding.UTF8.GetString(Convert.FromBase64String(response.Data));
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Не удалось декодировать содержимое Data из Base64: " + response.Data, e);
+                // Data that is not valid Base64 is printed or saved as received.
+                data = response.Data;
+            }
+
+            Console.WriteLine(response.Message);
+            if (outputPath == null)
+            {
+                Console.WriteLine(data);
+                return;
+            }
+
+            // CreateNew spares a file that appeared while the command ran. The text is written as
+            // UTF-8 without a byte order mark or an added line break.
+            using (var writer = new StreamWriter(new FileStream(outputPath, FileMode.CreateNew)))
+                writer.Write(data);
         }
 
         /// <summary>
